On-screen pictures in the Running scene are drawn far larger than intended. Each button, the hearts strip and the tutorial picture is given a pixel rectangle such as 200 by 80 for a button. But each sits on a new object with a scale of one, and a GUI texture adds its scale times the screen size to that rectangle. So every button covers the screen from its corner outward, the pictures overlap, and a touch near one button probably lands on several. Each picture should occupy exactly its pixel rectangle and nothing more.

The scene builder places its 2D pictures through GUITexture. In the Button helper it adds a GUITexture to a fresh object and sets texture and pixelInset, with a Rect of x, y, 200, 80. The hearts object gets a GUITexture with game.T3 and a Rect of 10, 960, 150, 50. The tutorial picture gets Art("tutorial") and a Rect of 0, 700, 578, 324. None of these touches the transform. A GUITexture does not take its size from pixelInset alone. Its screen rectangle is the transform position times the screen, plus the inset's corner, and the transform scale times the screen, plus the inset's size. A new GameObject has a localScale of one. The parents here, the Content objects and the panel roots, are plain objects from Make with the same scale, so every picture is one full screen plus its inset wide and high.

Take the PlayButton on a screen of 578 by 1024, the size the insets seem laid out for (189 + 200 + 189 is 578, and the tutorial picture is 578 wide). Today its rectangle runs from x 189 to 189 + 578 + 200, which is 967, and from y 600 to 600 + 1024 + 80, which is 1704. It covers everything right of and above its corner. The QuitButton at 189, 400 covers an even larger area, and the menu becomes a stack of overlapping full-screen images. Once the scale is zero, the same button occupies 189 to 389 across and 600 to 680 up, the 200 by 80 box the Button comment promises. The hearts strip becomes 10 to 160 across and 960 to 1010 up. It no longer sits over the whole game.

The button behaviour probably hit-tests its GUITexture for touches. With scale one, a touch anywhere above and right of several button corners hits all of them. That probably means the Yes and No buttons of the quit panel, at x 50 and 328, cannot be told apart. This still has to be checked in ButtonTouchBehaviour, but the fix is the same either way.

The cause is one missing setting repeated in three places. I want a single helper that makes a picture the way the scene means it. It zeroes the owner's localScale, adds the GUITexture, sets texture and pixelInset, and returns the component. Button, the hearts and the tutorial picture all go through it. Setting localScale at each call site would also work, but the three sites would keep the same four lines. The next picture added to the scene would probably forget the scale again. Putting the reason in the helper's comment records why the scale is zero, since nothing else in these lines explains it.

I only zero the scale and keep the position. The position is still the origin, so a position offset of zero times the screen adds nothing. The inset then places each picture in pixels from the bottom left, as the Button comment already says. Zeroing localScale is enough because the parents keep a scale of one. The effective scale is therefore zero too.

Order matters in Button. ButtonTouchBehaviour is added after the GUITexture today and probably looks the texture up when it starts. The helper runs first, so the GUITexture still exists before the touch behaviour is added. For the hearts, the object keeps its "Hearts" tag and its GUITexture with T3. Whatever looks it up by tag to swap among T1, T2 and T3 still finds the same component. The textures keep their names from Art, and the insets keep their numbers.

The GUIText for the best score and the TextMesh scores are not GUITextures. Scale does not size them the same way, so they stay out of this change. RunningScene.Build keeps its signature, and callers register it as Player.Scenes["Running"] as they do today.

A test should build the scene, find the PlayButton by its tag and check that its localScale is zero. If the test player supports screen rectangles, it should also check that GetScreenRect of its GUITexture equals 189, 600, 200, 80. The same checks on the object tagged Hearts and on the tutorial Picture, with their own insets, pin down all three sites. A check that the TutorialButton's rectangle does not contain the point of the PlayButton at 289, 640 catches any return of the overlap.

@@ -37,8 +37,7 @@
 		game.T3 = Art("heart3");
 		var hearts = Make("Hearts", game.Content);
 		hearts.tag = "Hearts";
-		hearts.AddComponent<GUITexture>().texture = game.T3;
-		hearts.GetComponent<GUITexture>().pixelInset = new Rect(10, 960, 150, 50);
+		Picture(hearts, game.T3, new Rect(10, 960, 150, 50));
 
 		var bacon = Animal<BaconBehaviour>("Bacon");
 		bacon.gameObject.AddComponent<Rigidbody>();
@@ -78,9 +77,7 @@
 
 		var tutorial = Make("Tutorial", null).AddComponent<Tutorial>();
 		tutorial.Content = Make("Content", tutorial.gameObject);
-		var picture = Make("Picture", tutorial.Content).AddComponent<GUITexture>();
-		picture.texture = Art("tutorial");
-		picture.pixelInset = new Rect(0, 700, 578, 324);
+		Picture(Make("Picture", tutorial.Content), Art("tutorial"), new Rect(0, 700, 578, 324));
 		Button("ExitButton", tutorial.Content, 189, 10);
 	}
 
@@ -94,13 +91,24 @@
 		return new Texture2D { name = name };
 	}
 
+	/// <summary>
+	/// A picture that fills its pixel inset and nothing more. A GUITexture adds its transform's scale
+	/// times the screen to the size of the inset, and a new object has a scale of one, so the scale is
+	/// set to zero.
+	/// </summary>
+	static GUITexture Picture (GameObject owner, Texture2D texture, Rect inset) {
+		owner.transform.localScale = Vector3.zero;
+		var picture = owner.AddComponent<GUITexture>();
+		picture.texture = texture;
+		picture.pixelInset = inset;
+		return picture;
+	}
+
 	/// <summary>A button is a 200 x 80 picture at x, y (pixels from the bottom left), tagged with its name.</summary>
 	static void Button (string name, GameObject parent, float x, float y) {
 		var button = Make(name, parent);
 		button.tag = name;
-		var picture = button.AddComponent<GUITexture>();
-		picture.texture = Art(name);
-		picture.pixelInset = new Rect(x, y, 200, 80);
+		Picture(button, Art(name), new Rect(x, y, 200, 80));
 		button.AddComponent<ButtonTouchBehaviour>().TouchedTexture = Art(name + "Touched");
 	}
 
